When IsMenuVisible is set to false through a binding, style or trigger, the delete-confirmation popup stays open. Only code that goes through the CLR property setter closes it. Setting the property to false should close the popup however the value is set.

Today the only place that closes the popup in response to IsMenuVisible is the CLR setter. When the value is false, it sets popup.IsOpen to false and then calls SetValue. The comment above the setter admits the gap. WPF bindings, styles and triggers write the dependency property through the property system, never through the CLR wrapper. The IsMenuVisibleProperty registration has only a default value and no change callback. So a view model that binds IsMenuVisible and flips it from true to false, for example after the delete finishes, changes the stored value while the popup stays open.

The proper fix is a PropertyChangedCallback on the registration. When the new value is false, it closes the popup. That runs for every path that changes the value. I keep the close in the setter as well. The callback fires only when the value actually changes. btnDelete_Click opens the popup without touching IsMenuVisible, so the property is usually still false when code sets it to false again. Code that relies on the setter to close an open popup in that state would break if the setter only called SetValue.

For edge cases, the callback may run while InitializeComponent is still wiring up named elements, for instance if the value is set in markup on the control itself. So it checks that popup is not null before using it. A second close through the setter and the callback does nothing harmful, because IsOpen is already false. One limit remains: a binding that writes false when the value is already false still does nothing, because the property system raises no change. The setter comment should describe both paths honestly.

Examples with the current lines: a binding moves IsMenuVisible from true to false while the popup is open, and the popup stays open. With the callback, the same change closes it. Code calling IsMenuVisible = false while the value is already false closes the popup both before and after. A test should pin down the binding-driven true-to-false case and check that the popup's IsOpen ends up false.

@@ -24,8 +24,8 @@
         public bool IsMenuVisible
         {
             get { return (bool)GetValue(IsMenuVisibleProperty); }
-            // Setting false also closes the popup. Bindings or styles that set the dependency
-            // property directly skip this setter.
+            // Setting false also closes the popup, here even when the value is unchanged.
+            // Bindings or styles that change it to false close it through OnIsMenuVisibleChanged.
             set {
                 if (!value) {
                     popup.IsOpen = false;
@@ -41,7 +41,15 @@
             set { SetValue(DeleteCommandProperty, value); }
         }
 
-        public static readonly DependencyProperty IsMenuVisibleProperty = DependencyProperty.Register("IsMenuVisible", typeof(bool), typeof(DeletePlaylistWithMenu), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsMenuVisibleProperty = DependencyProperty.Register("IsMenuVisible", typeof(bool), typeof(DeletePlaylistWithMenu), new PropertyMetadata(false, OnIsMenuVisibleChanged));
+
+        private static void OnIsMenuVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DeletePlaylistWithMenu)d;
+            if (!(bool)e.NewValue && control.popup != null) {
+                control.popup.IsOpen = false;
+            }
+        }
 
         public DeletePlaylistWithMenu()
         {
